The served set is hard to diagnose at runtime. Logged or inspected as it stands, it shows only its type name, its tags and commands cannot be counted from outside, and nothing can say how one set differs from the one before it. When clients see nodes appear, vanish or turn read-only, there is nothing useful to write to a log.

A set should print as a short summary, with the serve-everything case clearly recognisable, and should be able to state its differences from an earlier set in one line of bounded length. What is served, and the existing shape texts, must not change.

The set holds its tags and commands in two private fields, _tags and _commands, while RowCount, Variables and Alarms are public. Someone with an instance in hand can therefore ask whether a particular key is served, but cannot learn how many tags there are or which ones they are. The type also has no text form of its own, so putting it in a log message yields the type name and nothing else. That is the gap: the object that decides what clients see is the one that explains itself least.

The nearest thing to a diagnostic today is LogicShape, and its own documentation says what it is for: two sets that present the same variables and alarms share the text. The node manager compares it ordinally to notice that the logic part is different. It answers yes or no, covers neither tags nor commands, and grows with every variable and alarm. DeviceShape has a similar character for a single device. Both are fingerprints, and I want to leave them as such instead of bending them into log messages.

I see two separate needs. One is a snapshot: what does this set hold right now. The other is a transition: what is different from the set before it. A snapshot alone is weak, because swapping one tag for another leaves every count the same. So I give the class an overridden ToString for the first need and a DescribeChangesFrom method, taking the previous set, for the second.

Having the class write to a logger itself would be the obvious alternative, and I reject it. A served set is a value that gets built and handed around; it does not know whether it is about to be published or thrown away, and it has no logger to write to. The serving code that swaps one set for the next knows that moment. Returning text lets that code choose the level and the time, and it also makes the behaviour easy to test. Calling it from there is a separate step, probably in the list service.

The comparison has to live inside the class because only it can read the private maps. Publishing the maps would also work, but it would invite callers to skip ServesTag and TagWritable, and for the Everything set those two answers deliberately do not come from the maps. Plain counts are harmless by comparison, so TagCount and CommandCount become public, with documentation stating that they are zero for Everything, which serves tags and commands without listing them.

That special case is the main trap. If Everything is replaced by an ordinary set with forty tags, a key by key comparison reports forty tags added, although every one of them was served before. When the two sets disagree on ServesEverything, I skip the comparison and return both summaries joined by an arrow. The summary for Everything reads "serves every tag and command", so it cannot be mistaken for a set that is full of zeros.

Take an ordinary example. The earlier set has 2 rows, tag A writable and tag B read-only, and no commands; the later one has 3 rows, A read-only, C writable and the command key P1:Go, with no variables or alarms in either. Today the best a log can say from the public members is that the row count went from 2 to 3. With the new method the text is "rows 2 -> 3; tags added 1 (C=rw); tags removed 1 (B); tag access changed 1 (A=r); commands added 1 (P1:Go)". Printing the later set gives "3 rows, 2 tags (1 writable), 1 commands, 0 variables, 0 alarms".

The access change deserves its own entry. A tag that stays served but turns read-only is neither added nor removed, yet a client that used to write to it now gets refused, which is exactly what someone would search a log for. The "rw" and "r" words already exist inside DeviceShape, so I move that choice into a small AccessText helper and use it in both places. The helper asks TagWritable just as the inline expression does, so the fingerprint text comes out the same.

Length needs a limit, since a first load can bring in a very large number of tags. Each group of names is sorted ordinally and spells out at most ten, while the number in front counts all of them. With twelve new tags the entry starts with "tags added 12", names the first ten and finishes with ", ...". Sorting matters too, because neither a dictionary nor a set promises an order, and a message that shuffles between runs is awkward to compare.

For variables and alarms I report counts only. A shape is a fingerprint and may be long, so quoting it would not make a readable message. Duplicates need some care: a plain set difference would miss a second variable with the same shape, even though LogicShape does differ then. I take matches out of a copy of the earlier list one at a time, so going from one such variable to two gives "variables +1 -0". Removing from a list is a linear search, but when the order is mostly stable the match sits near the front, and this runs only when someone asks for a description.

When nothing differs the result is "no change". That can still happen after a rebuild, because the list service also compares variable and alarm instances by reference, and a fresh instance with an equal shape is no difference worth reporting here. For the same reason the class documentation warns that these texts are for reading and must not decide whether to rebuild. A null previous set is rejected with ArgumentNullException, in line with how DeviceShape treats its arguments.

Tests should pin the example above word for word, the Everything transition in both directions, and "no change" for two separately built sets with equal content. They should also cover exactly ten names, which must not end in an ellipsis, against eleven, which must, as well as the duplicate shape case. One more check that DeviceShape still returns "()Go\nA=rw\nB=r" for the example in its comment protects the fingerprint while its access wording moves into the helper.

@@ -7,6 +7,8 @@
 /// What the currently served OPC UA process image serves: the tag keys exposed as OPC UA variables (with each
 /// one's writability), the (device, command) pairs exposed as OPC UA methods, and the structured variables and
 /// alarms that make up the browse address space. <see cref="Everything"/> serves every tag and every command.
+/// <see cref="ToString"/> and <see cref="DescribeChangesFrom"/> put a set and its differences into words for logs;
+/// those texts are for reading only and must not decide whether anything is rebuilt.
 /// </summary>
 public sealed class OpcUaServedSet
 {
@@ -32,6 +34,11 @@
         [],
         [],
         servesEverything: true);
+
+    /// <summary>
+    /// How many names one part of a change description spells out; the part's count always covers all of them.
+    /// </summary>
+    private const int MaxListedNames = 10;
 
     private readonly IReadOnlyDictionary<string, bool> _tags;
     private readonly IReadOnlySet<string> _commands;
@@ -70,6 +77,16 @@
 
     public int RowCount { get; }
 
+    /// <summary>
+    /// How many tags are listed; zero for <see cref="Everything"/>, which serves tags without listing them.
+    /// </summary>
+    public int TagCount => _tags.Count;
+
+    /// <summary>
+    /// How many commands are listed; zero for <see cref="Everything"/>, which serves commands without listing them.
+    /// </summary>
+    public int CommandCount => _commands.Count;
+
     public IReadOnlyList<OpcUaServedVariable> Variables { get; }
 
     public IReadOnlyList<OpcUaServedAlarm> Alarms { get; }
@@ -79,6 +96,36 @@
     /// variables and alarms share this text.
     /// </summary>
     public string LogicShape { get; }
+
+    /// <summary>
+    /// One line saying what this set serves differently from <paramref name="previous"/>, or "no change".
+    /// </summary>
+    public string DescribeChangesFrom(OpcUaServedSet previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        if (ServesEverything != previous.ServesEverything)
+        {
+            // Everything lists no keys, so comparing key by key would report every listed tag as added or removed.
+            return $"{previous} -> {this}";
+        }
+
+        var parts = new List<string>();
+        if (RowCount != previous.RowCount)
+        {
+            parts.Add($"rows {previous.RowCount} -> {RowCount}");
+        }
+
+        AddNames(parts, "tags added", _tags.Keys.Where(key => !previous._tags.ContainsKey(key)).Select(key => $"{key}={AccessText(key)}"));
+        AddNames(parts, "tags removed", previous._tags.Keys.Where(key => !_tags.ContainsKey(key)));
+        AddNames(parts, "tag access changed", _tags
+            .Where(tag => previous._tags.TryGetValue(tag.Key, out var before) && before != tag.Value)
+            .Select(tag => $"{tag.Key}={AccessText(tag.Key)}"));
+        AddNames(parts, "commands added", _commands.Where(key => !previous._commands.Contains(key)));
+        AddNames(parts, "commands removed", previous._commands.Where(key => !_commands.Contains(key)));
+        AddShapeCounts(parts, "variables", previous.Variables.Select(variable => variable.Shape), Variables.Select(variable => variable.Shape));
+        AddShapeCounts(parts, "alarms", previous.Alarms.Select(alarm => alarm.Shape), Alarms.Select(alarm => alarm.Shape));
+        return parts.Count == 0 ? "no change" : string.Join("; ", parts);
+    }
 
     /// <summary>
     /// Writability rides on the dictionary value, so a key present with false is served read-only
@@ -110,7 +157,7 @@
         // (writable) and B plus command Go give "()Go\nA=rw\nB=r" after ordinal sorting.
         return string.Join('\n', points
             .Where(ServesTag)
-            .Select(point => $"{point}={(TagWritable(point) ? "rw" : "r")}")
+            .Select(point => $"{point}={AccessText(point)}")
             .Concat(commands.Where(command => ServesCommand(deviceName, command)).Select(command => $"(){command}"))
             .Order(StringComparer.Ordinal));
     }
@@ -120,4 +167,34 @@
     /// them.
     /// </summary>
     public static string CommandKey(string deviceName, string command) => deviceName + ":" + command;
+
+    /// <summary>
+    /// A one-line summary of what the set holds, for logs and the debugger.
+    /// </summary>
+    public override string ToString() => ServesEverything
+        ? "serves every tag and command"
+        : $"{RowCount} rows, {TagCount} tags ({_tags.Values.Count(writable => writable)} writable), {CommandCount} commands, {Variables.Count} variables, {Alarms.Count} alarms";
+
+    private string AccessText(string tagKey) => TagWritable(tagKey) ? "rw" : "r";
+
+    private static void AddNames(List<string> parts, string label, IEnumerable<string> names)
+    {
+        var sorted = names.Order(StringComparer.Ordinal).ToList();
+        if (sorted.Count > 0)
+        {
+            var rest = sorted.Count > MaxListedNames ? ", ..." : string.Empty;
+            parts.Add($"{label} {sorted.Count} ({string.Join(", ", sorted.Take(MaxListedNames))}{rest})");
+        }
+    }
+
+    private static void AddShapeCounts(List<string> parts, string label, IEnumerable<string> before, IEnumerable<string> after)
+    {
+        // Each match is taken out once, so a second entry with an equal shape still counts as added.
+        var unmatched = before.ToList();
+        var added = after.Count(shape => !unmatched.Remove(shape));
+        if (added > 0 || unmatched.Count > 0)
+        {
+            parts.Add($"{label} +{added} -{unmatched.Count}");
+        }
+    }
 }
